When a sequencing event has a bad parameter, the warning rarely helps: it does not say which command or slot is at fault, and an unresolved asset is reported as if none was assigned. Some bad parameters give no warning at all: numbers matching no enum member, byte values outside 0 to 255, unsupported variable data types and an empty game-state value. Each parameter warning should name the command, the slot, its value and the reason. The first three should also fail the lookup instead of succeeding with a wrong value. Valid parameters must resolve as they do now.

A sequencing event is an asset filled in by hand with loosely typed slots, and the TryGet methods turn those slots into the typed values a command needs. Whoever gets a slot wrong learns about it from the log, so the log has to say where to look. A transition holds a whole list of these events and exposes it as a read-only list, so a message that does not identify the event leaves the reader to open each one in turn.

The enum-based methods today share one shape: an empty paramString1 logs a fixed text ending in "(null)", and an unknown name logs the string plus the exception message. Neither mentions the command or says that paramString1 is the slot in question. The "(null)" text is also slightly wrong, because the check is IsNullOrEmpty and an empty string lands there too.

The more serious gap is what Enum.Parse accepts. It takes any numeric string that fits the underlying type, whether or not a member carries that number. If paramString1 is "999" and ScreenName has no member with that value, the present lines set screenName to an undeclared value, copy both texts and return true. Nothing is logged, and the caller has been told the screen is valid. The stage objective and party vote methods parse the same way and have the same hole.

The player-record methods have their own problems. The set version treats every failed lookup as "No PlayerRecordVariableData specified", even when paramAsset holds an identifier that simply does not resolve. Those two mistakes need different fixes: one is a forgotten field, the other a stale or wrong reference. Its catch block prints paramString1 and paramString2, although the cases read paramInt1 and paramBool, so it would show values that have nothing to do with the failure. The increment version prints paramString1 while it reads paramInt1.

That catch block has another weakness. It reads playerRecordVariable.name, so if the lookup ever reported success with a null variable, reading DataType would throw, and the handler would then throw a second time while building its own message. Checking for null alongside the lookup result closes that path and turns it into an ordinary missing-asset warning. The increment method already judges by null alone, and I leave that decision as it is, since the two conditions differ and there is no need to change which lookups it accepts.

The byte case casts paramInt1 without a check. With paramInt1 at 300, varByte becomes 44 and the method returns true; with -1 it becomes 255. A record would then probably be written with a number nobody typed. Under the new lines both inputs produce a warning naming paramInt1 and its value, varByte stays 0 and the method returns false. The bounds come from byte.MinValue and byte.MaxValue and are inclusive, so 0 and 255 still pass through unchanged.

A DataType that none of the three cases handles falls out of the switch and returns true with all three values at their defaults. Neither the return value nor those three values let the caller tell that from a deliberate zero or false. I make that a refusal with a warning that names the DataType. The signature only offers an int, a bool and a byte, so there is no correct value the method could hand back for a fourth kind.

For the enums I want one private generic method that reads paramString1, rather than the same defined-member check written out three times. It takes the result by reference and only writes to it on success. That suits these methods well, because each one already assigns its failure value first: None for the screen, BossEncounterDefeated for the objective, Invalid for the vote. The failure value therefore stays written in the method that owns it, and no fallback has to be passed in a second time.

Enum.TryParse is the obvious alternative, and it would remove the exception. It accepts undeclared numbers just as Enum.Parse does, though, so the Enum.IsDefined check would still be needed, and the message text the exception provides today would be lost. Keeping Enum.Parse inside a try block also keeps the matching rules the same, including case sensitivity. A numeric string that does match a declared member still passes.

The one input I have to think about with Enum.IsDefined is a comma-separated list of names, which Enum.Parse combines into a single value. If the combination is not itself a declared member, it is now refused. For a screen, an objective or a vote type a combination makes little sense, so I expect no asset depends on it, but it is worth confirming that none of the three enums is meant as a set of flags.

All parameter warnings go through one formatter, so their wording cannot drift apart again. I keep the "[SequencingEvent] invalid" opening and the ", error: " part, because people probably search the log for them. Between those come the slot name, its value in quotes and the command name. With paramString1 empty for a screen, the line reads "invalid ScreenName param: paramString1 = '' on command '...', error: no value is set". The quotes make an empty or padded value visible. I use commandName rather than the parsed command, since it is the text the author typed and does not depend on parsing.

The game-state method is the quiet one: with an empty paramString1 it returns false and says nothing, although the comment at the head of the file claims that every TryGet method logs. I add the warning there rather than weaken the comment. Its return value and its out value stay the same. If some caller probes this method on events that legitimately carry no game state, the log gains a line per probe; that is the one place where the extra noise should be checked. The head comment also gains the out-of-range case and what a warning contains.

Callers will notice three differences in results: an undeclared enum number, an out-of-range byte and an unsupported DataType now return false where they returned true. Valid assets get the same values as before, and the public signatures do not change. An existing asset that relied on wrapping, for example -1 to mean 255, stops applying, and its warning says why. I prefer that to preserving an accident, since the intended number can simply be typed in.

Tests should pin the boundaries rather than the full message texts. For bytes, 0 and 255 succeed while -1 and 256 fail with varByte at 0. For enums, a declared name and its numeric form succeed, while an undeclared number, an unknown name and an empty string each fail and leave the method's own failure value in place; for the screen, both texts must stay empty as well. For assets, an empty paramAsset and an unresolvable one should fail with different reasons. A check that the warning contains the command name and the slot name is enough for the wording.

@@ -4,8 +4,9 @@
  * SequencingEventCommand on first use and caches it. The TryGet methods read the same slots as
  * whichever typed value a command needs, such as a screen, an objective, a vote type or a
  * player-record variable looked up through an AssetLibrary. Each TryGet method assigns its out
- * values first and logs and returns false on a missing or unparsable parameter; every Enum.Parse
- * call sits inside a try block.
+ * values first and returns false on a missing, unparsable or out-of-range parameter, after logging
+ * a warning that names the command, the slot, its value and the reason; every Enum.Parse call sits
+ * inside a try block.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,13 @@
             titleText = string.Empty;
             buttonText = string.Empty;
             
-            try
-            {
-                if (string.IsNullOrEmpty(paramString1))
-                {
-                    Log.Warning(LogGroups.Gameplay, "[SequencingEvent] invalid ScreenName param: (null)");
-                    return false;
-                }
-
-                // Enum.Parse here is case-sensitive and also accepts a numeric string. An unknown
-                // name throws and lands in the catch, which leaves screenName None and both texts
-                // empty.
-                screenName = (ScreenName)Enum.Parse(typeof(ScreenName), paramString1);
+            // On any failure screenName stays None and both texts stay empty.
+            if (TryParseParamString1(ref screenName))
+            {
                 titleText = paramString2;
                 buttonText = paramString3;
                 return true;
             }
-            catch (Exception e)
-            {
-                Log.Warning(LogGroups.Gameplay, "[SequencingEvent] invalid ScreenName param: " + paramString1 + ", error: " + e.Message);
-            }
 
             return false;
         }
@@ -86,6 +74,7 @@
             }
             
             gameParamValue = string.Empty;
+            WarnInvalidParam("GameState", nameof(paramString1), paramString1, "no value is set");
             return false;
         }
         
@@ -179,23 +168,7 @@
             // check the return value rather than the out value.
             objective = StageRecordCustomVariable.BossEncounterDefeated;
             
-            try
-            {
-                if (string.IsNullOrEmpty(paramString1))
-                {
-                    Log.Warning(LogGroups.Gameplay, "[SequencingEvent] invalid StageRecordCustomVariable  param: (null)");
-                    return false;
-                }
-
-                objective = (StageRecordCustomVariable)Enum.Parse(typeof(StageRecordCustomVariable), paramString1);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.Warning(LogGroups.Gameplay, "[SequencingEvent] invalid StageRecordCustomVariable param: " + paramString1 + ", error: " + e.Message);
-            }
-
-            return false;
+            return TryParseParamString1(ref objective);
         }
         
         /// <summary>
@@ -212,15 +185,15 @@
             try
             {
                
-                if (!assetFound)
-                {
-                    Log.Warning(LogGroups.Gameplay, "[SequencingEvent] invalid; No PlayerRecordVariableData specified.");
+                if (!assetFound || playerRecordVariable == null)
+                {
+                    WarnMissingPlayerRecordVariable();
                     return false;
                 }
 
                 // Only the out value matching the variable's DataType is filled from the
                 // parameters; the other two stay at their defaults. A DataType outside the three
-                // cases still returns true with all three at their defaults.
+                // cases has no slot to read from, so it is reported and refused.
                 switch (playerRecordVariable.DataType)
                 {
                     case PlayerRecordVariableDataType.Integer:
@@ -230,17 +203,26 @@
                         varBool = paramBool;
                         break;
                     case PlayerRecordVariableDataType.Byte:
-                        // The cast is unchecked by default, so values outside 0..255 wrap: 300
-                        // becomes 44 and -1 becomes 255.
+                        // The cast is unchecked by default and would wrap values outside 0..255
+                        // (300 becomes 44), so those are refused first.
+                        if (paramInt1 < byte.MinValue || paramInt1 > byte.MaxValue)
+                        {
+                            WarnInvalidParam(playerRecordVariable.name, nameof(paramInt1), paramInt1.ToString(), $"a Byte variable only holds {byte.MinValue} to {byte.MaxValue}");
+                            return false;
+                        }
+
                         varByte = (byte)paramInt1;
                         break;
+                    default:
+                        WarnInvalidParam(playerRecordVariable.name, nameof(paramAsset), paramAsset, $"DataType {playerRecordVariable.DataType} is not supported");
+                        return false;
                 }
                 
                 return true;
             }
             catch (Exception e)
             {
-                Log.Warning(LogGroups.Gameplay, "[SequencingEvent] invalid " + playerRecordVariable.name + " params: " + paramString1 + " " + paramString2 + ", error: " + e.Message);
+                WarnInvalidParam(playerRecordVariable.name, nameof(paramAsset), paramAsset, e.Message);
             }
 
             return false;
@@ -257,7 +239,7 @@
             {
                 if (playerRecordVariable == null)
                 {
-                    Log.Warning(LogGroups.Gameplay, "[SequencingEvent] invalid. No PlayerRecordVariableData specified.");
+                    WarnMissingPlayerRecordVariable();
                     return false;
                 }
 
@@ -268,7 +250,7 @@
             }
             catch (Exception e)
             {
-                Log.Warning(LogGroups.Gameplay, "[SequencingEvent] invalid " + playerRecordVariable.name + " params: " + paramString1  + ", error: " + e.Message);
+                WarnInvalidParam(playerRecordVariable.name, nameof(paramInt1), paramInt1.ToString(), e.Message);
             }
 
             return false;
@@ -280,23 +262,59 @@
             // paramString1, the same slot the other enum parameters use.
             voteType = PartyVoteType.Invalid;
 
+            return TryParseParamString1(ref voteType);
+        }
+
+        /// <summary>
+        /// Parses paramString1 as a declared member of TEnum. On any failure it logs the reason,
+        /// returns false and leaves value as the caller set it.
+        /// </summary>
+        private bool TryParseParamString1<TEnum>(ref TEnum value) where TEnum : struct
+        {
+            string typeName = typeof(TEnum).Name;
+
             try
             {
                 if (string.IsNullOrEmpty(paramString1))
                 {
-                    Log.Warning(LogGroups.Gameplay, "[SequencingEvent] invalid PartyVoteType  param: (null)");
+                    WarnInvalidParam(typeName, nameof(paramString1), paramString1, "no value is set");
                     return false;
                 }
 
-                voteType = (PartyVoteType)Enum.Parse(typeof(PartyVoteType), paramString1);
+                // Enum.Parse is case-sensitive and throws on an unknown name, but it accepts any
+                // number, so the result still has to be checked against the declared members.
+                TEnum parsed = (TEnum)Enum.Parse(typeof(TEnum), paramString1);
+                if (!Enum.IsDefined(typeof(TEnum), parsed))
+                {
+                    WarnInvalidParam(typeName, nameof(paramString1), paramString1, "not a declared member");
+                    return false;
+                }
+
+                value = parsed;
                 return true;
             }
             catch (Exception e)
             {
-                Log.Warning(LogGroups.Gameplay, "[SequencingEvent] invalid PartyVoteType param: " + paramString1 + ", error: " + e.Message);
-            }
-
-            return false;
+                WarnInvalidParam(typeName, nameof(paramString1), paramString1, e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells an unassigned paramAsset apart from one that is set but cannot be resolved.
+        /// </summary>
+        private void WarnMissingPlayerRecordVariable()
+        {
+            string error = string.IsNullOrEmpty(paramAsset)
+                ? "no asset is assigned"
+                : "asset does not resolve to a PlayerRecordVariableData";
+            WarnInvalidParam(nameof(PlayerRecordVariableData), nameof(paramAsset), paramAsset, error);
+        }
+
+        private void WarnInvalidParam(string paramType, string slotName, string slotValue, string error)
+        {
+            Log.Warning(LogGroups.Gameplay, $"[SequencingEvent] invalid {paramType} param: {slotName} = '{slotValue}' on command '{commandName}', error: {error}");
         }
     }
 }
